The ultra compact receipt layout is built in one long method that is hard to change safely. Merchant and cardholder receipts share the very same amount and DCC line objects, so a change meant for one copy silently alters the other. Whole blocks are also copied by hand between the two copies: the ECR info line, the partial-approval lines, the signature block and the footer. Eight amount lines repeat one shape. Each receipt should get its own line objects, and each common block should be defined once. The printed receipts must stay exactly as they are today.

Today `buildFormatter` fills all three layouts in a single pass. It builds `linesTax`, the five DCC entries, and `linesTaxAmmounts`, the eight amount entries, once at the top. It then appends both lists to `linesMerchant` and to `linesCardholder` with `AddRange`. The comments already admit the consequence: those LineFormat objects are shared between the two receipts, and "Changing one changes both receipts." That is the weakness I want to remove. Any later code that adjusts a LineFormat in one list, for instance to tailor the merchant copy, would also reach into the cardholder copy without any sign of it in the method.

The second problem is plain duplication inside the method. The ECR info line is written out twice with identical elements, and only the condition differs: ECR_INFO_WITH_TRANS_SEQ for the merchant, ECR_INFO for the cardholder. The partial-approval pair, the four-entry signature block and the two FOOTER entries are also written twice. All eight amount lines, and the one DCC total line, follow the same four-element shape: the label formatted as "{0} ", the currency, a ":" literal, then the amount field aligned right. In each of the eight amount lines only the label, the amount field and the condition change.

I do not want to touch the constructor. It calls `loadDelegate(4)` and falls back to `buildFormatter` only when that throws. The two subclasses run that constructor as it is, and `buildFormatter` is private, so they cannot call it directly. Keeping the method's name and its effect, three setter calls in the same order, keeps their behaviour unchanged.

The cleanest fix for the sharing is to turn each section into a small private method that returns a new list on every call. `createDccLines` returns a fresh DCC block and `createAmountLines` returns a fresh amount block. The merchant builder and the cardholder builder each call both methods, so each receipt receives its own LineFormat instances with the same content. `buildFormatter` then shrinks to three calls: `setLineFormatsMerchant(createMerchantLines())`, `setLineFormatsCardholder(createCardholderLines())` and `setLineFormatsSaldo(createSaldoLines())`. This keeps the original order of the setter calls.

I considered a lighter alternative: keep one method, build each block twice, and give the copies names like `linesTaxMerchant`. That would fix the sharing but double the amount of hand-copied code. It would also leave the repeated signature and footer blocks as they are. A builder method per section fixes the sharing and the duplication at once, and the regions the file already uses map directly onto those methods.

For the amount block I introduce `createAmountLine(TranslatedText label, TextType amountField, Condition condition)`. It assembles the four elements in the existing order with the same alignments and returns `new LineFormat(condition, line)`. The eight calls keep the current order, labels, fields and conditions. The remark that FIELD_AMOUNT appears as TOTAL_EFT under NO_PARTIAL_APPROVAL and again as APPROVED under PARTIAL_APPROVAL moves along with those two calls. I leave the DCC total line alone. It uses FIELD_CURRENCY_DCC and Condition.DCC, and pulling it into the same helper would need extra parameters for very little gain.

The shared sections get their own helpers. `createEcrInfoLine(Condition condition)` builds USER_ID, "/", POS_ID, "/", FIELD_ECR_SEQ_CNT on the left and FIELD_TRX_SEQ_CNT on the right, with the same '*' argument as before. `createPartialApprovalLines` returns the condition-only PARTIAL_APPROVAL entry followed by the centered PARTIAL_APPROVAL text. `createSignatureLines(string label)` returns the two condition-only SIGNATURE entries, the DASHED_LINE entry and the label entry. `createFooterLines` returns the two FOOTER entries.

The signature label stays a literal passed in by the caller: "Signature" for the merchant copy and "Signature Merchant" for the cardholder copy. A string variable goes to the same TextElement overload that the literal reached, so nothing changes in how it prints. The comment noting that it is not translated moves to the helper.

A few comments become false and need rewording. The summary of `buildFormatter` describes the sharing, and the comment above the cardholder's amount block says the objects are the same as the merchant's. Both now say the opposite. The comment saying the "Other Copies" list is registered as the saldo layout now points at `buildFormatter`, because `createSaldoLines` only returns the list. The comment on the reused `line` variable stays with the DCC builder. The merchant, cardholder and saldo builders each declare their own `line`, because they still fill some lines inline: transaction type, product, the compact '#' line, host text and the saldo line.

The rest of the content has to stay identical, so I move the inline blocks without editing them. The merchant compact line keeps FIELD_CARD_NUMBER_PRINTABLE_MERCHANT, entry mode, expiry, act id and FIELD_CARD_NUMBER_ENC. The cardholder line keeps its shorter form. The PRODUCT label remains only on the merchant copy, and the saldo line still has no ":" between currency and amount. Each section opens its region at member level, and all of them sit inside the existing "privat methods" region, so the directives nest correctly.

To check that nothing moved, I count the entries of the merchant list as the current lines produce it: HEADER 1, ECR info 1, partial approval 2, transaction type 1, product 1, compact line 1, amounts 8, host text 1, DCC 5, signature 4, footer 2. That is 27 entries. The cardholder list has the same 27 with its own variants, and the saldo list has 2: the empty LineFormat and the SALDO line. The refactored builders append the sections in the same sequence, so the counts and positions stay the same.

Take the first amount entry as an example. Today, for the merchant list, position 7 (zero-based) holds a LineFormat under HAS_VALUES_NO_INVALID_FIELD with AMOUNT_EFT "{0} ", FIELD_CURRENCY, ":" and FIELD_AMOUNT_OF_GOODS. The cardholder list holds that very same object at its position 7, so a reference comparison returns true. Afterwards both positions hold equal content under the same condition, but they are two objects, and the reference comparison returns false. The TOTAL_EFT line under NO_PARTIAL_APPROVAL is a second example. Today it is one object in both receipts. Afterwards it is two objects, each built by `createAmountLine(TranslatedText.TOTAL_EFT, TextType.FIELD_AMOUNT, Condition.NO_PARTIAL_APPROVAL)`.

A test should force the fallback path so that `buildFormatter` runs, since the delegate path never calls it. It should then compare each list entry by condition and elements against the expected layout, assert the lengths 27, 27 and 2, and check that no LineFormat reference appears in both the merchant and the cardholder lists. It would also be worth pinning the two signature labels and the ECR conditions per copy, because those are the only places where a shared helper now receives a different argument for each receipt.

@@ -35,20 +35,27 @@
         #region privat methods
 
         /// <summary>
-        /// Fills the three layout lists in one pass. linesTax and linesTaxAmmounts are built once
-        /// and added to both the merchant and the cardholder lists, so those LineFormat objects are
-        /// shared between the two receipts.
+        /// Registers the merchant, cardholder and saldo layouts. Every receipt is assembled from
+        /// sections built freshly for it, so no LineFormat object is shared between two receipts.
         /// </summary>
         private void buildFormatter()
+        {
+            this.setLineFormatsMerchant(this.createMerchantLines());
+            this.setLineFormatsCardholder(this.createCardholderLines());
+            this.setLineFormatsSaldo(this.createSaldoLines());
+        }
+
+        #region TAX-LineFormat
+
+        /// <summary>
+        /// Builds the DCC block. Every entry carries Condition.DCC. The block is appended to both
+        /// receipts after the host text, and each call returns new LineFormat objects.
+        /// </summary>
+        private List<LineFormat> createDccLines()
         {
             // Reused for every line. Each block assigns a new list before filling it, so every
             // LineFormat gets its own element list.
             List<TextElement> line;
-
-            #region TAX-LineFormat
-
-            // Every entry here carries Condition.DCC. The block is appended to both receipts after
-            // the host text.
             List<LineFormat> linesTax = new List<LineFormat>();
 
             line = new List<TextElement>();
@@ -84,105 +91,75 @@
             line.Add(new TextElement(TextType.FIELD_DCC_DISCLAIMER, TextAlignment.CENTER));
             linesTax.Add(new LineFormat(Condition.DCC, line));
 
-            #endregion
-
-
-            #region TAX-LineFormat-Whole-Receipt
-
-            // The first four entries depend on HAS_VALUES_NO_INVALID_FIELD. The remaining four
-            // split on partial approval, so the same receipt never needs both the TOTAL_EFT line
-            // and the three partial-approval lines.
+            return linesTax;
+        }
+
+        #endregion
+
+
+        #region TAX-LineFormat-Whole-Receipt
+
+        /// <summary>
+        /// Builds the amount block. The first four entries depend on HAS_VALUES_NO_INVALID_FIELD.
+        /// The remaining four split on partial approval, so the same receipt never needs both the
+        /// TOTAL_EFT line and the three partial-approval lines. Each call returns new LineFormat
+        /// objects.
+        /// </summary>
+        private List<LineFormat> createAmountLines()
+        {
             List<LineFormat> linesTaxAmmounts = new List<LineFormat>();
 
-            line = new List<TextElement>();
-            // Each amount line has the shape "<label> <currency>:" on the left and the amount on
-            // the right. Only the label and the amount field change between lines.
-            line.Add(new TextElement(TranslatedText.AMOUNT_EFT, "{0} ", TextAlignment.LEFT));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.AMOUNT_EFT, TextType.FIELD_AMOUNT_OF_GOODS, Condition.HAS_VALUES_NO_INVALID_FIELD));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.AMOUNT_CASHBACK, TextType.FIELD_AMOUNT_OTHER, Condition.HAS_VALUES_NO_INVALID_FIELD));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.AMOUNT_TIP, TextType.FIELD_AMOUNT_TIP, Condition.HAS_VALUES_NO_INVALID_FIELD));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.SURCHARGE_AMOUNT, TextType.FIELD_SURCHARGE_AMOUNT, Condition.HAS_VALUES_NO_INVALID_FIELD));
+
+            // FIELD_AMOUNT is printed here as TOTAL_EFT without partial approval, and again below
+            // as APPROVED with partial approval.
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.TOTAL_EFT, TextType.FIELD_AMOUNT, Condition.NO_PARTIAL_APPROVAL));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.AMOUNT_TOTAL, TextType.FIELD_AMOUNT_TOTAL, Condition.PARTIAL_APPROVAL));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.APPROVED, TextType.FIELD_AMOUNT, Condition.PARTIAL_APPROVAL));
+            linesTaxAmmounts.Add(this.createAmountLine(TranslatedText.AMOUNT_DUE, TextType.FIELD_AMOUNT_DUE, Condition.PARTIAL_APPROVAL));
+
+            return linesTaxAmmounts;
+        }
+
+        /// <summary>
+        /// Builds one amount line: the label and the currency followed by ":" on the left and the
+        /// amount on the right. Only the label, the amount field and the condition vary.
+        /// </summary>
+        private LineFormat createAmountLine(TranslatedText label, TextType amountField, Condition condition)
+        {
+            List<TextElement> line = new List<TextElement>();
+            line.Add(new TextElement(label, "{0} ", TextAlignment.LEFT));
             line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
             line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT_OF_GOODS, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.HAS_VALUES_NO_INVALID_FIELD, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.AMOUNT_CASHBACK, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT_OTHER, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.HAS_VALUES_NO_INVALID_FIELD, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.AMOUNT_TIP, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT_TIP, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.HAS_VALUES_NO_INVALID_FIELD, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.SURCHARGE_AMOUNT, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_SURCHARGE_AMOUNT, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.HAS_VALUES_NO_INVALID_FIELD, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.TOTAL_EFT, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
-            // FIELD_AMOUNT is printed here as TOTAL_EFT without partial approval, and again below
-            // as APPROVED with partial approval.
-            linesTaxAmmounts.Add(new LineFormat(Condition.NO_PARTIAL_APPROVAL, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.AMOUNT_TOTAL, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT_TOTAL, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.PARTIAL_APPROVAL, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.APPROVED, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.PARTIAL_APPROVAL, line));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.AMOUNT_DUE, "{0} ", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
-            line.Add(new TextElement(@":", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_AMOUNT_DUE, TextAlignment.RIGHT));
-            linesTaxAmmounts.Add(new LineFormat(Condition.PARTIAL_APPROVAL, line));
-
-            #endregion
-
-
-            #region Merchant
-
+            line.Add(new TextElement(amountField, TextAlignment.RIGHT));
+            return new LineFormat(condition, line);
+        }
+
+        #endregion
+
+
+        #region Merchant
+
+        /// <summary>
+        /// Builds the merchant layout from its own ECR, amount, DCC, signature and footer sections.
+        /// </summary>
+        private List<LineFormat> createMerchantLines()
+        {
+            List<TextElement> line;
             List<LineFormat> linesMerchant = new List<LineFormat>();
 
             // Entries built from a condition alone carry no elements. They occur for HEADER,
             // PARTIAL_APPROVAL, SIGNATURE and FOOTER.
             linesMerchant.Add(new LineFormat(Condition.HEADER));
 
-            line = new List<TextElement>();
-            line.Add(new TextElement(TextType.USER_ID, TextAlignment.LEFT));
-            line.Add(new TextElement(@"/", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.POS_ID, TextAlignment.LEFT));
-            line.Add(new TextElement(@"/", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_ECR_SEQ_CNT, TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.RIGHT));
             // The merchant copy uses ECR_INFO_WITH_TRANS_SEQ while the cardholder copy uses
             // ECR_INFO with the same elements. Only the condition differs.
-            linesMerchant.Add(new LineFormat(Condition.ECR_INFO_WITH_TRANS_SEQ, line, '*'));
-
-            // A condition-only entry placed directly before the centered partial-approval text,
-            // under the same condition.
-            linesMerchant.Add(new LineFormat(Condition.PARTIAL_APPROVAL));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.PARTIAL_APPROVAL, "{0}", TextAlignment.CENTER));
-            linesMerchant.Add(new LineFormat(Condition.PARTIAL_APPROVAL, line));
+            linesMerchant.Add(this.createEcrInfoLine(Condition.ECR_INFO_WITH_TRANS_SEQ));
+
+            linesMerchant.AddRange(this.createPartialApprovalLines());
 
             line = new List<TextElement>();
             line.Add(new TextElement(TextType.TRANSACTION_TYPE, TextAlignment.LEFT));
@@ -233,61 +210,42 @@
 
             // Amounts follow the compact line and come before the host merchant text. The DCC
             // block is added after that text.
-            linesMerchant.AddRange(linesTaxAmmounts);
+            linesMerchant.AddRange(this.createAmountLines());
 
             line = new List<TextElement>();
             line.Add(new TextElement(TextType.FIELD_HOST_MERCHANT_TEXT, TextAlignment.LEFT));
             linesMerchant.Add(new LineFormat(line));
 
-            linesMerchant.AddRange(linesTax);
-
-            // The signature block is two condition-only entries, the dashed line and the label,
-            // all under SIGNATURE.
-            linesMerchant.Add(new LineFormat(Condition.SIGNATURE));
-
-            linesMerchant.Add(new LineFormat(Condition.SIGNATURE));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TextType.DASHED_LINE, TextAlignment.LEFT));
-            linesMerchant.Add(new LineFormat(Condition.SIGNATURE, line));
-
-            line = new List<TextElement>();
-            // A literal, not a TranslatedText, so this label is not translated like the other
-            // labels.
-            line.Add(new TextElement(@"Signature", TextAlignment.LEFT));
-            linesMerchant.Add(new LineFormat(Condition.SIGNATURE, line));
-
-            linesMerchant.Add(new LineFormat(Condition.FOOTER));
-
-            linesMerchant.Add(new LineFormat(Condition.FOOTER));
-
-            this.setLineFormatsMerchant(linesMerchant);
-
-            #endregion
-
-
-
-            #region Cardholder
-
+            linesMerchant.AddRange(this.createDccLines());
+
+            // The merchant copy labels the signature line "Signature".
+            linesMerchant.AddRange(this.createSignatureLines(@"Signature"));
+
+            linesMerchant.AddRange(this.createFooterLines());
+
+            return linesMerchant;
+        }
+
+        #endregion
+
+
+
+        #region Cardholder
+
+        /// <summary>
+        /// Builds the cardholder layout from its own ECR, amount, DCC, signature and footer sections.
+        /// </summary>
+        private List<LineFormat> createCardholderLines()
+        {
+            List<TextElement> line;
             List<LineFormat> linesCardholder = new List<LineFormat>();
 
             linesCardholder.Add(new LineFormat(Condition.HEADER));
 
-            line = new List<TextElement>();
-            line.Add(new TextElement(TextType.USER_ID, TextAlignment.LEFT));
-            line.Add(new TextElement(@"/", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.POS_ID, TextAlignment.LEFT));
-            line.Add(new TextElement(@"/", TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_ECR_SEQ_CNT, TextAlignment.LEFT));
-            line.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.RIGHT));
             // Same elements as the merchant line but under ECR_INFO.
-            linesCardholder.Add(new LineFormat(Condition.ECR_INFO, line, '*'));
-
-            linesCardholder.Add(new LineFormat(Condition.PARTIAL_APPROVAL));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TranslatedText.PARTIAL_APPROVAL, "{0}", TextAlignment.CENTER));
-            linesCardholder.Add(new LineFormat(Condition.PARTIAL_APPROVAL, line));
+            linesCardholder.Add(this.createEcrInfoLine(Condition.ECR_INFO));
+
+            linesCardholder.AddRange(this.createPartialApprovalLines());
 
             line = new List<TextElement>();
             line.Add(new TextElement(TextType.TRANSACTION_TYPE, TextAlignment.LEFT));
@@ -324,43 +282,38 @@
             line.Add(new TextElement(@"#", TextAlignment.LEFT));
             linesCardholder.Add(new LineFormat(line));
 
-            // The same LineFormat objects as in the merchant list. Changing one changes both
-            // receipts.
-            linesCardholder.AddRange(linesTaxAmmounts);
+            // A fresh amount block, so changes to these LineFormat objects do not reach the
+            // merchant receipt.
+            linesCardholder.AddRange(this.createAmountLines());
 
             line = new List<TextElement>();
             line.Add(new TextElement(TextType.FIELD_HOST_CARDHOLDER_TEXT, TextAlignment.LEFT));
             linesCardholder.Add(new LineFormat(line));
 
 
-            linesCardholder.AddRange(linesTax);
-
-            linesCardholder.Add(new LineFormat(Condition.SIGNATURE));
-
-            linesCardholder.Add(new LineFormat(Condition.SIGNATURE));
-
-            line = new List<TextElement>();
-            line.Add(new TextElement(TextType.DASHED_LINE, TextAlignment.LEFT));
-            linesCardholder.Add(new LineFormat(Condition.SIGNATURE, line));
-
-            line = new List<TextElement>();
+            linesCardholder.AddRange(this.createDccLines());
+
             // The cardholder copy labels the line "Signature Merchant", where the merchant copy
             // prints "Signature".
-            line.Add(new TextElement(@"Signature Merchant", TextAlignment.LEFT));
-            linesCardholder.Add(new LineFormat(Condition.SIGNATURE, line));
-
-            linesCardholder.Add(new LineFormat(Condition.FOOTER));
-
-            linesCardholder.Add(new LineFormat(Condition.FOOTER));
-
-            this.setLineFormatsCardholder(linesCardholder);
-
-            #endregion
-
-
-
-            #region Other Copies
-
+            linesCardholder.AddRange(this.createSignatureLines(@"Signature Merchant"));
+
+            linesCardholder.AddRange(this.createFooterLines());
+
+            return linesCardholder;
+        }
+
+        #endregion
+
+
+
+        #region Other Copies
+
+        /// <summary>
+        /// Builds the saldo layout.
+        /// </summary>
+        private List<LineFormat> createSaldoLines()
+        {
+            List<TextElement> line;
             List<LineFormat> linesOtherCopies = new List<LineFormat>();
 
             // inserts a empty line
@@ -374,11 +327,81 @@
             line.Add(new TextElement(TextType.FIELD_AMOUNT_SALDO, TextAlignment.RIGHT));
             linesOtherCopies.Add(new LineFormat(line));
 
-            // The "Other Copies" list is registered as the saldo layout.
-            this.setLineFormatsSaldo(linesOtherCopies);
-
-            #endregion
-        }
+            // The "Other Copies" list is registered as the saldo layout by buildFormatter.
+            return linesOtherCopies;
+        }
+
+        #endregion
+
+
+        #region Shared sections
+
+        /// <summary>
+        /// Builds the ECR info line with the same elements and '*' argument for both copies. Only
+        /// the condition passed in differs between the merchant and the cardholder copy.
+        /// </summary>
+        private LineFormat createEcrInfoLine(Condition condition)
+        {
+            List<TextElement> line = new List<TextElement>();
+            line.Add(new TextElement(TextType.USER_ID, TextAlignment.LEFT));
+            line.Add(new TextElement(@"/", TextAlignment.LEFT));
+            line.Add(new TextElement(TextType.POS_ID, TextAlignment.LEFT));
+            line.Add(new TextElement(@"/", TextAlignment.LEFT));
+            line.Add(new TextElement(TextType.FIELD_ECR_SEQ_CNT, TextAlignment.LEFT));
+            line.Add(new TextElement(TextType.FIELD_TRX_SEQ_CNT, TextAlignment.RIGHT));
+            return new LineFormat(condition, line, '*');
+        }
+
+        /// <summary>
+        /// Builds a condition-only entry placed directly before the centered partial-approval
+        /// text, both under PARTIAL_APPROVAL.
+        /// </summary>
+        private List<LineFormat> createPartialApprovalLines()
+        {
+            List<LineFormat> lines = new List<LineFormat>();
+            lines.Add(new LineFormat(Condition.PARTIAL_APPROVAL));
+
+            List<TextElement> line = new List<TextElement>();
+            line.Add(new TextElement(TranslatedText.PARTIAL_APPROVAL, "{0}", TextAlignment.CENTER));
+            lines.Add(new LineFormat(Condition.PARTIAL_APPROVAL, line));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the signature block: two condition-only entries, the dashed line and the label,
+        /// all under SIGNATURE. The label is a literal, not a TranslatedText, so it is not
+        /// translated like the other labels.
+        /// </summary>
+        private List<LineFormat> createSignatureLines(string label)
+        {
+            List<LineFormat> lines = new List<LineFormat>();
+            lines.Add(new LineFormat(Condition.SIGNATURE));
+            lines.Add(new LineFormat(Condition.SIGNATURE));
+
+            List<TextElement> line = new List<TextElement>();
+            line.Add(new TextElement(TextType.DASHED_LINE, TextAlignment.LEFT));
+            lines.Add(new LineFormat(Condition.SIGNATURE, line));
+
+            line = new List<TextElement>();
+            line.Add(new TextElement(label, TextAlignment.LEFT));
+            lines.Add(new LineFormat(Condition.SIGNATURE, line));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the two condition-only FOOTER entries that close both receipts.
+        /// </summary>
+        private List<LineFormat> createFooterLines()
+        {
+            List<LineFormat> lines = new List<LineFormat>();
+            lines.Add(new LineFormat(Condition.FOOTER));
+            lines.Add(new LineFormat(Condition.FOOTER));
+            return lines;
+        }
+
+        #endregion
 
         #endregion
     }
